Adding several buttons at once through AddButtons raises one "UpdateButtons" notification per button, so the button bar is probably rebuilt several times in a row whenever a screen sets up its buttons. One notification per call is wanted. Removing a button also searches the list twice.

AddButtons loops over its arguments and calls AddButton for each one. Every AddButton that really adds a button ends by calling FireUiUpdate, which raises OnPropertyChanged("UpdateButtons") unless _supressUpdate is set. Screens such as the incident report call AddButtons(_logsButton, _questionButton, _notesButton) outside RefreshUI. On an empty list that raises three UpdateButtons notifications, and the listener probably redraws the whole bar each time. Only the last redraw is useful. RemoveButton has a smaller cost of the same kind: it scans the list with Contains and then scans it again with Remove.

RefreshUI already batches updates, but I don't want AddButtons to call it. RefreshUI sets _supressUpdate back to false unconditionally. If AddButtons ran inside a caller's RefreshUI block, as LegsFragment and DefectReportFragment do, batching through RefreshUI would switch suppression off partway through the outer batch. So AddButtons saves the current _supressUpdate value and sets it to true while the loop runs. In a finally block it puts the saved value back and calls FireUiUpdate once, but only if _buttons.Count changed. FireUiUpdate still checks the flag, so inside an outer RefreshUI nothing fires until that batch ends, the same as today. For RemoveButton, List.Remove already returns whether it removed anything and uses the same equality as Contains. Testing its result gives the same behaviour with one scan.

Examples. Three new buttons on an empty list give three UpdateButtons today and one afterwards. Passing the same instance twice adds it once: the count goes up by one and one update fires. If every button passed is already present, the count does not change, so no update fires, which matches today's zero. If AddButton throws partway, for example because a ButtonsVisible listener throws, the finally block still restores the flag and raises one update for any buttons that were added. ButtonsVisible is still set by the first AddButton that adds a button, and its own notification is unaffected. The only ordering change is that it now comes before the single UpdateButtons instead of before the first of several.

The header comment has to say that AddButtons raises a single update. A test should count UpdateButtons notifications: one for AddButtons with three new buttons, none for duplicates, none inside RefreshUI until the batch ends, and one for RemoveButton of a present button.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of action buttons and tells the UI when it changes. Adding or removing a
- * button raises an "UpdateButtons" property change. Inside RefreshUI those changes are held back
- * and a single update is raised when the batch ends. Each Button raises its own events when its
+ * button raises an "UpdateButtons" property change; AddButtons raises one such change for the whole
+ * call. Inside RefreshUI those changes are held back and a single update is raised when the batch
+ * ends. Each Button raises its own events when its
  * text or image actually changes.
  */
 using System;
@@ -148,17 +149,32 @@
 
 		public void AddButtons(params Button[] buttons)
 		{
-			foreach (var b in buttons)
-			{
-				AddButton(b);
+			// Hold back the per-button updates and raise a single one for the whole call. The
+			// previous suppression state is kept so an enclosing RefreshUI batch stays intact.
+			var countBefore = _buttons.Count;
+			var wasSuppressed = _supressUpdate;
+			try
+			{
+				_supressUpdate = true;
+				foreach (var b in buttons)
+				{
+					AddButton(b);
+				}
+			}
+			finally
+			{
+				_supressUpdate = wasSuppressed;
+				if (_buttons.Count != countBefore)
+				{
+					FireUiUpdate();
+				}
 			}
 		}
 
 		public void RemoveButton(Button button)
 		{
-			if (_buttons.Contains(button))
-			{
-				_buttons.Remove(button);
+			if (_buttons.Remove(button))
+			{
 				FireUiUpdate();
 			}
 		}
